In the GRN tax line data access class, insert and update each spell out the same long run of tax line fields by hand, and the two reads keyed on GRN_LINE_ID repeat the same body apart from the procedure they run. A change to the fields, such as another precedence level, has to be made twice, and missing one place makes insert and update disagree. Each of these should be stated once. Callers must notice nothing: same public methods, procedures, parameter names, values and order, same results and same exceptions.

The insert registers two out parameters and then writes out every field of the tax line, from PI_GRN_TAX_ID to PI_TAX_AMT, before it reaches the audit fields. The update does the same with its own copy of that run. Counting them, I get twenty-four in parameters in each method, with identical names, identical entity properties and identical order. Only what follows differs: insert goes on to the creation pair, while update goes straight to the last-update values.

The existing comment in the insert already admits the cost. It says that PRECEDENCE_0 through PRECEDENCE_10 are eleven separate parameters and that adding or removing a level means changing both methods in step. That is a rule held only by a comment. If someone adds a level to the insert and forgets the update, the compiler is content, and the mismatch surfaces only when the procedure is called, or worse, as a value that is never rewritten.

The two reads by GRN_LINE_ID have the same weakness on a smaller scale. INV_GRN_TAX_LN_SEL_ID builds its own SqlHelperNonStatic, clears it, registers the out parameters, passes PI_GRN_LINE_ID, adds the cursor and runs INV_GRN_TXLN_SEL_ID. Its own summary says it takes exactly the same parameters as INV_GRN_TAX_LINESSelectID and differs only in the procedure. When a comment can say that, the procedure name is the only thing that ought to be written twice.

For the writes I want one private method that adds the twenty-four common fields to objSqlHelper, called by insert and update at the point where their lists now stand. I name it AddTaxLineFieldParameters. It stops at PI_TAX_AMT on purpose, because that is the last field both methods send before the audit fields. The audit fields stay in the public methods, where the difference between creating and updating a row remains easy to see.

I considered going further and folding insert and update into one routine that takes the procedure name and a flag for the creation pair. I prefer not to. A flag would hide the one meaningful difference between the two calls, and the comment explaining that CREATED_BY and CREATION_DATE are not sent on update would end up inside a branch. Sharing only what is truly identical gives nearly all the benefit and keeps each write readable from top to bottom.

A loop over the precedence levels is also tempting, since eleven of the lines differ only by a digit. The entity exposes them as separate properties, though, so a loop would need reflection or an array built from the same eleven names. Either way the names are still listed, or else a misspelling moves from compile time to run time. Eleven plain lines, written once, are the better bargain.

Order matters more than it may seem. I do not know for certain whether the helper binds by name or by position; with this database style it could well be by position, so I treat the sequence as part of the contract. The out parameters stay first, the shared fields follow in exactly their present order, and the audit values come last. For that reason the shared method must be called after CreateOutParameter for PO_RETCODE and before the first audit parameter.

Take an update for an entity with GRN_TAX_ID 501, GRN_LINE_ID 77, PRECEDENCE_0 set to 1 and TAX_AMT 18. Today the method sends PI_GRN_TAX_ID as 501, PI_GRN_LINE_ID as 77, continues through PI_PRECEDENCE_0 as 1 and reaches PI_TAX_AMT as 18, then PI_LAST_UPDATED_BY. With the shared method the helper receives the same names and values in the same sequence. An insert of that entity likewise sends the same twenty-four, followed by PI_CREATED_BY and PI_CREATION_DATE.

For the reads, the body of INV_GRN_TAX_LINESSelectID becomes a private method, SelectByGrnLine, that receives the procedure name along with the entity. Both public methods become a single return that names their procedure. With GRN_LINE_ID 77, INV_GRN_TAX_LINESSelectID still passes PI_GRN_LINE_ID as 77 to INV_GRN_TAX_LINES_SEL_BYID, and INV_GRN_TAX_LN_SEL_ID still passes 77 to INV_GRN_TXLN_SEL_ID. Each call still gets a new SqlHelperNonStatic, so no parameter list is carried from one read to another.

I pass the whole entity to SelectByGrnLine instead of the bare identifier. That leaves the property's declared type where it is already used, in the CreateInParameter call, so I need no assumption about it in a new signature. It also keeps the moment at which a null entity fails: the GRN_LINE_ID property is read after the out parameters are registered, inside the try, just as it is now. The read of all lines has no key, so I leave it out; letting a missing entity mean no filter would turn a caller's mistake into a full listing.

Error behaviour should be unchanged. The shared write method has no catch of its own, because it runs inside the try of insert or update, whose handlers rethrow as they do today. The read method keeps its catch with a bare throw, and the two public wrappers need none. The exception type and message are therefore the same, and the only visible trace of the change is one extra frame in a stack trace.

The business layer calls all six public methods on an instance of this class, each with a single entity, and returns what it gets. Those signatures stay as they are, so that code keeps compiling and receives the same strings and DataSets. Both new methods are private, which keeps anyone from calling the write one without first clearing the helper. That precondition deserves a line in its summary, since the method neither clears parameters nor runs a procedure.

Some comments have to move with the code. The warning about changing insert and update in step becomes false, so it should say that a level is added or removed in one place for both, while the stored procedures must still accept it. The remark that no arithmetic happens on rates and amounts belongs beside those fields. The file header should mention the two shared routes, and the note in the read about building its own helper should no longer speak of the other reads in general.

A test worth having records the names, values and order of the parameters handed to the helper, which probably needs a test database package or a stand-in for the helper. It should give every field a distinct value, so that a swap between PRECEDENCE_3 and PRECEDENCE_4 shows up. It should check that update sends no creation fields, that insert sends them after PI_TAX_AMT, and that each of the two reads reaches its own procedure with the same GRN_LINE_ID.

@@ -5,7 +5,9 @@
  * SqlHelperNonStatic, so their parameter lists live only for that call. All six methods follow one
  * sequence: clear parameters, register the PO_VC_ERRORBUF and PO_RETCODE out parameters, add in
  * parameters, then run one procedure. Writes return the string from ExecuteNonquery, and reads add
- * a cursor parameter and return the DataSet from ExecuteQuery.
+ * a cursor parameter and return the DataSet from ExecuteQuery. The fields that insert and update
+ * have in common are added by AddTaxLineFieldParameters, and both reads keyed on GRN_LINE_ID run
+ * through SelectByGrnLine, so each of those parameter lists is written only once.
  */
 using System;
 using ERPApp.BE;
@@ -38,38 +40,8 @@
                 // ExecuteNonquery returns is passed back.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // GRN_TAX_ID and GRN_LINE_ID are both taken as the entity holds them; nothing here
-                // generates or checks them.
-                objSqlHelper.CreateInParameter("PI_GRN_TAX_ID", objBE_INV_GRN_TAX_LINES.GRN_TAX_ID);
-                objSqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_GRN_TAX_LINES.GRN_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_INV_GRN_TAX_LINES.MANUAL_TAX_FLG);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_INV_GRN_TAX_LINES.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_INV_GRN_TAX_LINES.TAX_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_INV_GRN_TAX_LINES.TAX_TYPE);
-                // PRECEDENCE_0 through PRECEDENCE_10 are eleven separate parameters, one per
-                // entity property. Adding or removing a level means changing both insert and
-                // update in step.
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_INV_GRN_TAX_LINES.PRECEDENCE_0);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_INV_GRN_TAX_LINES.PRECEDENCE_1);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_INV_GRN_TAX_LINES.PRECEDENCE_2);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_INV_GRN_TAX_LINES.PRECEDENCE_3);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_INV_GRN_TAX_LINES.PRECEDENCE_4);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_INV_GRN_TAX_LINES.PRECEDENCE_5);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_INV_GRN_TAX_LINES.PRECEDENCE_6);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_INV_GRN_TAX_LINES.PRECEDENCE_7);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_INV_GRN_TAX_LINES.PRECEDENCE_8);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_INV_GRN_TAX_LINES.PRECEDENCE_9);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_INV_GRN_TAX_LINES.PRECEDENCE_10);
-                // Rate, percentage, credit percentage and amount are passed as the entity holds
-                // them. No arithmetic happens in this class, so any tax figure must be computed
-                // before this call or by the procedure.
-                objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_INV_GRN_TAX_LINES.UNIT_RATE);
-                objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_INV_GRN_TAX_LINES.RATE_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_INV_GRN_TAX_LINES.TAX_PRCNT);
-                objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_INV_GRN_TAX_LINES.CREDIT_PERCENTAGE);
-                objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_INV_GRN_TAX_LINES.TAX_AMT);
+                // The fields that update sends as well come first, ahead of the audit fields.
+                AddTaxLineFieldParameters(objBE_INV_GRN_TAX_LINES);
                 // Insert sends all four audit fields.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GRN_TAX_LINES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GRN_TAX_LINES.CREATION_DATE);
@@ -101,30 +73,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Every field except the creation pair is resent, whether or not it changed. A
                 // caller must therefore load the whole entity, not just the values being edited.
-                objSqlHelper.CreateInParameter("PI_GRN_TAX_ID", objBE_INV_GRN_TAX_LINES.GRN_TAX_ID);
-                objSqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_GRN_TAX_LINES.GRN_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_INV_GRN_TAX_LINES.MANUAL_TAX_FLG);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_INV_GRN_TAX_LINES.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_INV_GRN_TAX_LINES.TAX_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_INV_GRN_TAX_LINES.TAX_TYPE);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_INV_GRN_TAX_LINES.PRECEDENCE_0);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_INV_GRN_TAX_LINES.PRECEDENCE_1);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_INV_GRN_TAX_LINES.PRECEDENCE_2);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_INV_GRN_TAX_LINES.PRECEDENCE_3);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_INV_GRN_TAX_LINES.PRECEDENCE_4);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_INV_GRN_TAX_LINES.PRECEDENCE_5);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_INV_GRN_TAX_LINES.PRECEDENCE_6);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_INV_GRN_TAX_LINES.PRECEDENCE_7);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_INV_GRN_TAX_LINES.PRECEDENCE_8);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_INV_GRN_TAX_LINES.PRECEDENCE_9);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_INV_GRN_TAX_LINES.PRECEDENCE_10);
-                objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_INV_GRN_TAX_LINES.UNIT_RATE);
-                objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_INV_GRN_TAX_LINES.RATE_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_INV_GRN_TAX_LINES.TAX_PRCNT);
-                objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_INV_GRN_TAX_LINES.CREDIT_PERCENTAGE);
-                objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_INV_GRN_TAX_LINES.TAX_AMT);
+                AddTaxLineFieldParameters(objBE_INV_GRN_TAX_LINES);
                 // Only the last-update audit pair is passed on update; CREATED_BY and
                 // CREATION_DATE are not sent.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GRN_TAX_LINES.LAST_UPDATED_BY);
@@ -137,6 +86,50 @@
             {
                 throw;
             }
+        }
+
+        //======================================================================================
+        // FIELDS COMMON TO INSERT AND UPDATE
+        //======================================================================================
+        /// <summary>
+        /// Adds the fields that insert and update both send to the shared helper, in the order the
+        /// procedures receive them. The caller clears the helper and registers the out parameters
+        /// first, then adds its own audit fields and runs its procedure.
+        /// </summary>
+        private void AddTaxLineFieldParameters(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
+        {
+            // GRN_TAX_ID and GRN_LINE_ID are both taken as the entity holds them; nothing here
+            // generates or checks them.
+            objSqlHelper.CreateInParameter("PI_GRN_TAX_ID", objBE_INV_GRN_TAX_LINES.GRN_TAX_ID);
+            objSqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_GRN_TAX_LINES.GRN_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_ID);
+            objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_INV_GRN_TAX_LINES.MANUAL_TAX_FLG);
+            objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_INV_GRN_TAX_LINES.TAX_GROUP_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_INV_GRN_TAX_LINES.LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_INV_GRN_TAX_LINES.TAX_ID);
+            objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_INV_GRN_TAX_LINES.TAX_TYPE);
+            // PRECEDENCE_0 through PRECEDENCE_10 are eleven separate parameters, one per entity
+            // property. A level added or removed here reaches both insert and update, so both
+            // procedures must accept the same set.
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_INV_GRN_TAX_LINES.PRECEDENCE_0);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_INV_GRN_TAX_LINES.PRECEDENCE_1);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_INV_GRN_TAX_LINES.PRECEDENCE_2);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_INV_GRN_TAX_LINES.PRECEDENCE_3);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_INV_GRN_TAX_LINES.PRECEDENCE_4);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_INV_GRN_TAX_LINES.PRECEDENCE_5);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_INV_GRN_TAX_LINES.PRECEDENCE_6);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_INV_GRN_TAX_LINES.PRECEDENCE_7);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_INV_GRN_TAX_LINES.PRECEDENCE_8);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_INV_GRN_TAX_LINES.PRECEDENCE_9);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_INV_GRN_TAX_LINES.PRECEDENCE_10);
+            // Rate, percentage, credit percentage and amount are passed as the entity holds them.
+            // No arithmetic happens in this class, so any tax figure must be computed before the
+            // write is called or by the procedure.
+            objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_INV_GRN_TAX_LINES.UNIT_RATE);
+            objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_INV_GRN_TAX_LINES.RATE_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_INV_GRN_TAX_LINES.TAX_PRCNT);
+            objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_INV_GRN_TAX_LINES.CREDIT_PERCENTAGE);
+            objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_INV_GRN_TAX_LINES.TAX_AMT);
         }
 
         //======================================================================================
@@ -199,8 +192,17 @@
 
         public DataSet INV_GRN_TAX_LINESSelectID(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
         {
-            // Builds its own helper, as the other reads do, so concurrent writes on the shared
-            // helper do not affect this query.
+            return SelectByGrnLine("INV_GRN_TAX_LINES_PKG.INV_GRN_TAX_LINES_SEL_BYID", objBE_INV_GRN_TAX_LINES);
+        }
+
+        /// <summary>
+        /// Runs one of the read procedures that take GRN_LINE_ID as their only in parameter and
+        /// return their rows through a cursor.
+        /// </summary>
+        private DataSet SelectByGrnLine(string procedureName, BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
+        {
+            // Builds its own helper on every call, so concurrent writes on the shared helper do
+            // not affect this query.
             SqlHelperNonStatic obj_SqlHelper = new SqlHelperNonStatic();
             obj_SqlHelper.ClearParameters();
             try
@@ -211,7 +213,9 @@
                 obj_SqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_GRN_TAX_LINES.GRN_LINE_ID);
                 obj_SqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 System.Data.DataSet objDataSet;
-                objDataSet = obj_SqlHelper.ExecuteQuery("INV_GRN_TAX_LINES_PKG.INV_GRN_TAX_LINES_SEL_BYID");
+                // The DataSet comes straight from ExecuteQuery and is returned without any
+                // reshaping or filtering in this class.
+                objDataSet = obj_SqlHelper.ExecuteQuery(procedureName);
                 return objDataSet;
             }
             catch (Exception)
@@ -225,25 +229,7 @@
         /// </summary>
         public DataSet INV_GRN_TAX_LN_SEL_ID(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
         {
-            SqlHelperNonStatic obj_SqlHelper = new SqlHelperNonStatic();
-            obj_SqlHelper.ClearParameters();
-            try
-            {
-                obj_SqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                obj_SqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                obj_SqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_GRN_TAX_LINES.GRN_LINE_ID);
-                obj_SqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                System.Data.DataSet objDataSet;
-                // The DataSet comes straight from ExecuteQuery and is returned without any
-                // reshaping or filtering in this class.
-                objDataSet = obj_SqlHelper.ExecuteQuery("INV_GRN_TAX_LINES_PKG.INV_GRN_TXLN_SEL_ID");
-                return objDataSet;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the original exception with its stack trace unchanged.
-                throw;
-            }
+            return SelectByGrnLine("INV_GRN_TAX_LINES_PKG.INV_GRN_TXLN_SEL_ID", objBE_INV_GRN_TAX_LINES);
         }
     }
 }
